The colour inconstancy figure is always computed with the CAT02 chromatic adaptation transform, and that choice is hard-wired. Anyone who needs to match results from other tools or published inconstancy indices usually works with Bradford adaptation, or with a plain white-point scaling of XYZ, and today has no way to get those. The calculator should let a caller choose the adaptation transform when it is set up. Existing callers must keep CAT02 and get exactly the numbers they get now, and an unknown transform should be rejected clearly at setup rather than failing later.

The constructor builds one 3×3 matrix that carries XYZ measured under the test illuminant and observer over to the reference white. It reads both white points from the weight table provider, pushes each through the fixed `_CAT02` matrix to get cone-like responses, and puts the ratio of reference response to test response on the diagonal of `mCon`. It then forms `_CAT02Inv · mCon · _CAT02` with two calls to `Matrix.MatrixDotMatrix`. `Calculate` applies that matrix to the test-condition XYZ, converts the result to Lab and LCh against the reference white, and returns dEcmc against the sample's reference LCh.

The only thing tying this to CAT02 is the pair of static matrices `_CAT02` and `_CAT02Inv`. The von Kries structure, which is to map to a response space, scale each channel by the white ratio and map back, is the same for every linear adaptation transform. Only the forward matrix and its inverse change. So the limitation is narrow, but for a caller it is absolute: no argument selects anything else. Bradford is the transform most colour software uses for white-point adaptation. Plain scaling of XYZ by the white ratio is the simplest reference case, and it is useful when a figure has to be reproduced from a method that does no cone-space step at all.

I plan to add an internal enum naming the transforms: `Cat02`, `Bradford` and `XyzScaling`. I will also add a constructor that takes one of them as a sixth argument. The existing five-argument constructor stays, with the same signature, and chains to the new one with `Cat02`. `Calculator` constructs this class with exactly those five arguments, so that call site keeps compiling and keeps getting CAT02. The chosen transform is stored alongside `_illumTest`, with the forward and inverse matrices in two readonly fields, `_adaptation` and `_adaptationInv`. The white-ratio loop and the two matrix products use those fields in place of the CAT02 statics.

One alternative the code suggests is to tabulate a hand-written inverse for every transform, the way `_CAT02Inv` is written out. I would rather not. A tabulated inverse is rounded, and `_CAT02Inv` only carries six decimals, so `_CAT02Inv · _CAT02` is close to identity but not exactly identity. Copying more rounded tables would add more of that error and more chances of a mistyped digit. Instead I will compute the inverse of the Bradford matrix with a small closed-form 3×3 inverse using cofactors over the determinant. That is exact to floating point and easy to check by multiplying back.

CAT02 is the exception. If I replaced `_CAT02Inv` with a computed inverse, every existing result would move in its last digits. The task asks for unchanged numbers on the default path, so for `Cat02` the selection keeps returning the tabulated `_CAT02Inv`, and a comment records why. For `XyzScaling` both matrices are a static identity, so the products collapse to `mCon` itself. I keep going through the two products anyway rather than special-casing them away; one code path is easier to trust.

The selection sits in a private static method with a switch that returns both matrices through `out` parameters. Assigning readonly fields through `out` is allowed inside a constructor, so the fields can stay readonly. The default branch throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. An enum can carry any integer, and the point of failing in the constructor is that a bad value surfaces at setup rather than as a null matrix inside `MatrixDotMatrix`. That exception type needs `using System;`, which the file does not import yet, so I add it.

The Bradford matrix is the usual linearised one: rows 0.8951, 0.2664, -0.1614; -0.7502, 1.7135, 0.0367; 0.0389, -0.0685, 1.0296. It is well-conditioned, so the computed inverse has no precision concern. I will not guard against a zero determinant in the inverse. It is only ever applied to the fixed static matrices, and none of them is singular.

Some comments become false and have to change. The class summary says the measure is dEcmc "after CAT02 adaptation"; it will say chromatic adaptation, CAT02 unless another transform is chosen. The loop comment speaks of scaling "in cone space". For XYZ scaling that space is XYZ, so it will say the chosen transform's response space. The comment on the products literally names `CAT02Inv · mCon · CAT02` and will be rewritten in terms of the selected forward and inverse matrices. The note that a zero test-white response gives an infinite or NaN entry stays true for every transform, so I keep it and leave the behaviour alone. Guarding it is a separate question.

Here is a concrete case. When the reference and test illuminant and observer are the same, both white points are equal, every diagonal entry of `mCon` is 1 and `mCon` is identity. Today the transform matrix is then `_CAT02Inv · _CAT02`. Its first diagonal entry is 1.096124·0.7328 − 0.278869·(−0.7036) + 0.182745·0.0030, which is about 1.0000001. So `Calculate` returns a small non-zero dEcmc where zero would be ideal. With the new constructor and `Cat02` that stays the same, as the task demands. With `XyzScaling` the transform is exactly identity and the result is exactly 0. With `Bradford` the computed inverse makes the product identity to rounding, so the result is zero up to floating-point noise.

A second case: suppose the reference white is (95.047, 100, 108.883) and the test white is (109.85, 100, 35.585). Under `XyzScaling`, `mCon` and the transform matrix are both diag(95.047/109.85, 1, 108.883/35.585), roughly diag(0.865, 1, 3.060). The sample's test XYZ is simply rescaled per channel. Under CAT02 and Bradford the same ratios are taken in their own response spaces, so the off-diagonal entries of the final matrix are non-zero and the three transforms give different inconstancy values for the same reflectance. That difference is the whole point of offering the choice.

Nothing else in the file has to move. `Calculate` only ever touches `_transformMatrix`, so it works unchanged for any transform. The white-point lookups, the static `WeightTableProvider.WeightTableType` assignment and the order of operations in the constructor stay as they are. The transform selection happens right after `_cc` is stored, before any matrix is needed.

Tests should pin down that the five-argument constructor and the six-argument one with `Cat02` return identical results for a fixed reflectance set and illuminant pair. They should check that `XyzScaling` returns exactly 0 when reference and test conditions coincide, that `Bradford` returns a value within a tiny tolerance of 0 in the same case, and that the computed Bradford inverse multiplied by `_Bradford` gives identity to about 1e-12. They should also check that casting an out-of-range integer to the enum makes the constructor throw `ArgumentOutOfRangeException` with parameter name "transform".

@@ -1,3 +1,4 @@
+using System;
 using JaltaVan.Valviza.ColorCalculations.Interop;
 using JaltaVan.Valviza.ColorCalculations.WeightTables;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Measures how much a sample's color shifts between the reference and test
-    /// illuminant/observer, as dEcmc after CAT02 adaptation.
+    /// illuminant/observer, as dEcmc after chromatic adaptation (CAT02 unless another
+    /// <see cref="ChromaticAdaptationTransforms"/> is chosen).
     /// </summary>
     internal class ColorInconstancyCalculator
     {
@@ -14,6 +16,11 @@
 
         private readonly Illuminants _illumTest;
 
+        // Forward and inverse matrices of the selected adaptation transform.
+        private readonly ChromaticAdaptationTransforms _adaptationTransform;
+        private readonly double[,] _adaptation;
+        private readonly double[,] _adaptationInv;
+
         // Chromatic adaptation matrices (CAT02).
         private static readonly double[,] _CAT02 =
         {
@@ -29,13 +36,38 @@
             {-0.009628, -0.005698, 1.015326}
         };
 
+        // Linearised Bradford matrix; its inverse is computed on selection.
+        private static readonly double[,] _Bradford =
+        {
+            {0.8951, 0.2664, -0.1614},
+            {-0.7502, 1.7135, 0.0367},
+            {0.0389, -0.0685, 1.0296}
+        };
+
+        // Used for plain XYZ scaling, where the response space is XYZ itself.
+        private static readonly double[,] _Identity =
+        {
+            {1.0, 0.0, 0.0},
+            {0.0, 1.0, 0.0},
+            {0.0, 0.0, 1.0}
+        };
+
         private readonly Observers _obsRef;
         private readonly Observers _obsTest;
         private double[,] _transformMatrix = new double[3, 3];
 
         internal ColorInconstancyCalculator(Calculator cc, Illuminants illumRef, Observers obsRef, Illuminants illumTest, Observers obsTest)
+            : this(cc, illumRef, obsRef, illumTest, obsTest, ChromaticAdaptationTransforms.Cat02)
+        {
+        }
+
+        internal ColorInconstancyCalculator(Calculator cc, Illuminants illumRef, Observers obsRef, Illuminants illumTest, Observers obsTest,
+                                            ChromaticAdaptationTransforms adaptationTransform)
         {
             _cc = cc;
+
+            _adaptationTransform = adaptationTransform;
+            SelectAdaptationMatrices(adaptationTransform, out _adaptation, out _adaptationInv);
 
             _obsRef = obsRef;
             _obsTest = obsTest;
@@ -58,9 +90,9 @@
             WeightTableProvider.GetWhitePoint(illumTest.ToString(), obsTest.ToString(), 400, 20, 16, ref x, ref y, ref z);
             double[] testWhitePoint = {x, y, z};
 
-            // Diagonal von Kries scale in cone space: reference-white response over test-white
-            // response, with off-diagonals left at zero. A zero test-white response gives an
-            // infinite or NaN entry.
+            // Diagonal von Kries scale in the chosen transform's response space: reference-white
+            // response over test-white response, with off-diagonals left at zero. A zero
+            // test-white response gives an infinite or NaN entry.
             double[,] mCon = new double[3, 3];
             for (int i = 0; i < 3; i++)
             {
@@ -68,17 +100,17 @@
                 double temp2 = 0;
                 for (int j = 0; j < 3; j++)
                 {
-                    temp += _CAT02[i, j]*refWhitePoint[j];
-                    temp2 += _CAT02[i, j]*testWhitePoint[j];
+                    temp += _adaptation[i, j]*refWhitePoint[j];
+                    temp2 += _adaptation[i, j]*testWhitePoint[j];
                 }
                 mCon[i, i] = temp/temp2;
             }
 
             double[,] mTemp = null;
-            // The two products give CAT02Inv · mCon · CAT02, mapping XYZ seen under the test white
-            // onto the reference white.
-            Matrix.MatrixDotMatrix(mCon, 3, _CAT02, 3, 3, ref mTemp);
-            Matrix.MatrixDotMatrix(_CAT02Inv, 3, mTemp, 3, 3, ref _transformMatrix);
+            // The two products give Inverse · mCon · Forward of the selected transform, mapping XYZ
+            // seen under the test white onto the reference white.
+            Matrix.MatrixDotMatrix(mCon, 3, _adaptation, 3, 3, ref mTemp);
+            Matrix.MatrixDotMatrix(_adaptationInv, 3, mTemp, 3, 3, ref _transformMatrix);
         }
 
         internal double Calculate(double[] reflections)
@@ -120,5 +152,58 @@
 
             return result;
         }
+
+        private static void SelectAdaptationMatrices(ChromaticAdaptationTransforms transform, out double[,] forward, out double[,] inverse)
+        {
+            switch (transform)
+            {
+                case ChromaticAdaptationTransforms.Cat02:
+                    // Keep the tabulated inverse so CAT02 results stay exactly as before.
+                    forward = _CAT02;
+                    inverse = _CAT02Inv;
+                    break;
+                case ChromaticAdaptationTransforms.Bradford:
+                    forward = _Bradford;
+                    inverse = Invert3x3(_Bradford);
+                    break;
+                case ChromaticAdaptationTransforms.XyzScaling:
+                    forward = _Identity;
+                    inverse = _Identity;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("transform", transform, "Unknown chromatic adaptation transform.");
+            }
+        }
+
+        // Closed-form inverse of a non-singular 3x3 matrix (adjugate over determinant).
+        private static double[,] Invert3x3(double[,] m)
+        {
+            double c00 = m[1, 1]*m[2, 2] - m[1, 2]*m[2, 1];
+            double c01 = m[1, 2]*m[2, 0] - m[1, 0]*m[2, 2];
+            double c02 = m[1, 0]*m[2, 1] - m[1, 1]*m[2, 0];
+            double det = m[0, 0]*c00 + m[0, 1]*c01 + m[0, 2]*c02;
+
+            double[,] inv = new double[3, 3];
+            inv[0, 0] = c00/det;
+            inv[0, 1] = (m[0, 2]*m[2, 1] - m[0, 1]*m[2, 2])/det;
+            inv[0, 2] = (m[0, 1]*m[1, 2] - m[0, 2]*m[1, 1])/det;
+            inv[1, 0] = c01/det;
+            inv[1, 1] = (m[0, 0]*m[2, 2] - m[0, 2]*m[2, 0])/det;
+            inv[1, 2] = (m[0, 2]*m[1, 0] - m[0, 0]*m[1, 2])/det;
+            inv[2, 0] = c02/det;
+            inv[2, 1] = (m[0, 1]*m[2, 0] - m[0, 0]*m[2, 1])/det;
+            inv[2, 2] = (m[0, 0]*m[1, 1] - m[0, 1]*m[1, 0])/det;
+            return inv;
+        }
+    }
+
+    /// <summary>
+    /// Chromatic adaptation transforms available to <see cref="ColorInconstancyCalculator"/>.
+    /// </summary>
+    internal enum ChromaticAdaptationTransforms
+    {
+        Cat02,
+        Bradford,
+        XyzScaling
     }
 }
